The constructor of PageCaretUp is far longer than the job it does. Picking the default variant takes three lines per style and passes through a temporary variable, the classic solid choice is written out twice, and the glyph, which never changes, is worked out from hex text each time an instance is built. Please make the constructor short enough that the pairing of style and variant can be checked at a glance. Every style must still give the variant it gives today, unknown values must still fall back to classic solid, and the glyph must stay the same.

The constructor has two jobs: set the glyph, then settle which variant the instance treats as its default. Both are simple, yet the second one is spread over a long switch statement in which every style takes a case label, an assignment to a local called faib and a break. Only after the closing brace does that local reach the readonly field _default. Sixteen named styles and a fallback make the block long enough that the one thing worth checking, which style goes with which getter, is thinly scattered.

The local exists only because a switch statement yields no value. Nothing else uses faib: it is declared, set in exactly one section, copied into _default and dropped. A reader still has to confirm that every path sets it and that nothing touches it in between. If the selection is itself an expression, its result can go straight into _default, and both the local and that small check disappear.

There is also a true duplicate. The section for DefaultIconStyle.Solid and the default section both assign this.Solid. Someone changing the fallback or the solid mapping has to notice that there are two places and decide whether they are meant to agree. They do agree today, so one arm can serve both. I want the comment beside that arm to say so openly, because a list of styles that lacks Solid could otherwise look like an oversight.

The glyph line is roundabout in the same way. It hands the text "e42a" to Convert.ToInt32 with base 16, casts the number to char and turns that char into a string. All the inputs are literals, so the answer is fixed before the program starts, and the comment above has to explain the arithmetic for the reader's benefit. C# can state the character directly with a Unicode escape in a string literal, which says the same thing with no parsing at run time.

For the selection I choose a switch expression. The file already uses a file-scoped namespace, which needs C# 10, so switch expressions and their target typing are both available. Target typing matters here because the arms return different icon classes for the classic, duotone, sharp and sharp duotone families. Each of them is already assigned to a FontAwesomeIconBase local today, so each converts to the type of _default, and no casts are needed.

I consider a dictionary from style to variant and reject it. Built eagerly, it would call every getter as soon as one instance is made, while the present comment says that calling a getter is what creates and caches its variant. Keeping that laziness would mean storing delegates, which is more machinery than the switch it replaces. A switch expression evaluates only the arm that matches, so a single getter runs per construction, just as now.

Order is the one thing I must not disturb. The comment in the constructor warns that the getter stores this.Unicode in a cache that is never refreshed, so the glyph has to be in place before any variant is requested. The assignment to this.Unicode therefore stays first and the selection follows it. The warning remains true word for word where it speaks of the switch; only its opening sentence, which describes base 16 parsing, needs to describe the escape instead.

Take DefaultIconStyle.SharpThin. Under the present lines its section sets faib to this.SharpThin, breaks, and _default then receives that object. Under the new lines the arm for SharpThin yields this.SharpThin and _default receives it directly. DefaultIconStyle.Solid sets faib through its own section today; afterwards no named arm matches, the discard arm applies, and the result is still this.Solid.

An unnamed value behaves the same way. If 99 is cast to DefaultIconStyle and no member has that number, the default section picks this.Solid now and the discard arm picks it later. The discard also matters for safety: a switch expression without one throws when nothing matches, which would turn a quiet fallback into an exception. As for the glyph, the parse gives 58410, the cast gives the char 0xE42A, and the resulting string has length one; the literal "\ue42a" is that same one-character string.

Once the conversion is gone, nothing in this class needs the System namespace. Convert is the only type that relied on the using directive, since string and char are language keywords, so the directive should go too rather than linger as a false hint of a dependency. The header comment says that the constructor sets the glyph and resolves the requested style to a variant, which stays accurate, so I leave it alone.

Callers should notice nothing. The constructor keeps its internal signature, and the static PageCaretUp property that builds one instance from the configured DefaultIconStyle and keeps it goes on compiling and receiving the same kind of object. The getters keep their names, types and caches. The only cost I can see is that Solid no longer has a line of its own among the named styles, and the comment on the last arm makes up for that.

A test worth having goes through every DefaultIconStyle value, constructs the icon and checks that its CompositeIcon equals that of the getter bearing the same name. That would catch a swapped arm, which is the realistic slip when sixteen similar names are rewritten. A second case should pass an undefined value and expect the classic solid result, and a third should compare the glyph with the char 58410 as a string. As the constructor is internal, the test project probably needs access to internals for this, which still has to be checked.

@@ -5,7 +5,6 @@
  * can forward to it. All instances share the same variant objects, so choosing a default only
  * selects which shared object an instance points at.
  */
-using System;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -45,69 +44,33 @@
 
   internal PageCaretUp(DefaultIconStyle defaultIconStyle)
   {
-    // "e42a" is read in base 16 as 58410 (0xE42A) and cast to one char. This has to come before
+    // The glyph is the single char U+E42A (58410), written as an escape. This has to come before
     // the switch, since the getter called there stores this.Unicode in a cache that is never
     // refreshed.
-    this.Unicode = ((char) Convert.ToInt32("e42a", 16)).ToString();
-    FontAwesomeIconBase faib;
+    this.Unicode = "\ue42a";
     // Maps the requested style to its getter. Calling the getter here creates and caches that
     // variant if no earlier instance had done so.
-    switch (defaultIconStyle)
+    this._default = defaultIconStyle switch
     {
-      case DefaultIconStyle.Solid:
-        faib = this.Solid;
-        break;
-      case DefaultIconStyle.Regular:
-        faib = this.Regular;
-        break;
-      case DefaultIconStyle.Light:
-        faib = this.Light;
-        break;
-      case DefaultIconStyle.Thin:
-        faib = this.Thin;
-        break;
-      case DefaultIconStyle.DuotoneSolid:
-        faib = this.DuotoneSolid;
-        break;
-      case DefaultIconStyle.DuotoneRegular:
-        faib = this.DuotoneRegular;
-        break;
-      case DefaultIconStyle.DuotoneLight:
-        faib = this.DuotoneLight;
-        break;
-      case DefaultIconStyle.DuotoneThin:
-        faib = this.DuotoneThin;
-        break;
-      case DefaultIconStyle.SharpSolid:
-        faib = this.SharpSolid;
-        break;
-      case DefaultIconStyle.SharpRegular:
-        faib = this.SharpRegular;
-        break;
-      case DefaultIconStyle.SharpLight:
-        faib = this.SharpLight;
-        break;
-      case DefaultIconStyle.SharpThin:
-        faib = this.SharpThin;
-        break;
-      case DefaultIconStyle.SharpDuotoneSolid:
-        faib = this.SharpDuotoneSolid;
-        break;
-      case DefaultIconStyle.SharpDuotoneRegular:
-        faib = this.SharpDuotoneRegular;
-        break;
-      case DefaultIconStyle.SharpDuotoneLight:
-        faib = this.SharpDuotoneLight;
-        break;
-      case DefaultIconStyle.SharpDuotoneThin:
-        faib = this.SharpDuotoneThin;
-        break;
-      // Enum values outside the sixteen named cases fall back to the classic solid variant.
-      default:
-        faib = this.Solid;
-        break;
-    }
-    this._default = faib;
+      DefaultIconStyle.Regular => this.Regular,
+      DefaultIconStyle.Light => this.Light,
+      DefaultIconStyle.Thin => this.Thin,
+      DefaultIconStyle.DuotoneSolid => this.DuotoneSolid,
+      DefaultIconStyle.DuotoneRegular => this.DuotoneRegular,
+      DefaultIconStyle.DuotoneLight => this.DuotoneLight,
+      DefaultIconStyle.DuotoneThin => this.DuotoneThin,
+      DefaultIconStyle.SharpSolid => this.SharpSolid,
+      DefaultIconStyle.SharpRegular => this.SharpRegular,
+      DefaultIconStyle.SharpLight => this.SharpLight,
+      DefaultIconStyle.SharpThin => this.SharpThin,
+      DefaultIconStyle.SharpDuotoneSolid => this.SharpDuotoneSolid,
+      DefaultIconStyle.SharpDuotoneRegular => this.SharpDuotoneRegular,
+      DefaultIconStyle.SharpDuotoneLight => this.SharpDuotoneLight,
+      DefaultIconStyle.SharpDuotoneThin => this.SharpDuotoneThin,
+      // DefaultIconStyle.Solid itself and any value that is not a named style both resolve to the
+      // classic solid variant.
+      _ => this.Solid,
+    };
   }
 
   /// <summary>
